When a piece is dragged quickly, the pointer can travel several cells between two drag events. Today the dragged piece jumps straight to the cell under the pointer. It trades places only with the piece there, which is thrown back over the whole distance, while the pieces passed on the way do not move at all. The result of a move therefore depends on how often drag events arrive. We want the dragged piece to trade places with each piece along the pointer's path, in order, within the allowed range. Drags to a neighbouring cell must behave as now.

The trading of cells happens at the end of OnDrag. It turns the drag position into a grid cell, compares that with myPiece.pos, and if they differ it asks findPiece who stands in the new cell, sends that piece to the old cell of the dragged one, and assigns the new cell. That is correct as long as the new cell touches the old one, but nothing in the condition requires that. Any difference in x or y, of any size, is treated as one single trade.

Drag events are discrete samples of the pointer. With a slow hand, consecutive samples fall in the same or in neighbouring cells. With a quick flick or a low frame rate they can be two, three or more cells apart, and the code then only knows the last one. I also know that the headless host drives a piece with one OnBeginDrag, one OnDrag and one OnEndDrag, so for that caller a whole move is a single sample, and a long move is always a jump.

Take a dragged piece at (2,0), a piece A at (2,1) and a piece B at (2,2), with the next drag event arriving in (2,2). Under the present lines findPiece(2,2) returns B, B is set to (2,0), the dragged piece becomes (2,2), and A is never looked at. Had the same movement produced one more event in (2,1), A would have gone to (2,0) and B to (2,1). One gesture gives two different boards, and the player has no control over which.

What I want is the second board in both cases. So instead of one trade per event, OnDrag should walk from where the drag last was to where it is now, and perform the existing trade for every cell on the way. The trade itself is fine and I keep its order exactly: look up the occupant, move it to the dragged piece's current cell, then assign the new cell. Because myPiece.pos is updated at every step, each passed piece shifts back by one step of the path and not by the whole distance.

The question is which cells count as being on the way. I could interpolate between the two grid cells alone, using only integers. For straight lines and exact diagonals that is enough, but for an offset such as two across and one up, the middle cell would be picked by a rounding rule and not by where the pointer went. Since the drag position is at hand as a Vector2, I prefer to remember the previous one and follow the line between the two. That costs one field, lastDragPos, and makes the choice follow the hand.

For the number of samples on that line I use the larger of the two cell distances. With evenly sized cells, which I assume getGridPosition works with, this is exactly enough. If the start and the end are n cells apart on the longer axis, the offset inside the cell moves evenly from its first value to its last, so sample i always falls in the i-th cell along that axis. On the shorter axis a step can cross at most one border. Every step therefore leads to a neighbouring cell, and none is skipped.

Going through the example again: the distance is 2, so there is one intermediate sample at half way. Starting from the anchor of (2,0) and ending at the anchor of (2,2), it falls in (2,1). A goes to (2,0), the dragged piece takes (2,1), then the goal is entered, B goes to (2,1), and the dragged piece ends in (2,2). That is what an extra event in between would have produced.

The uneven case shows why the position matters. Measured in cell widths, with a start in the middle of (0,0) at (0.5, 0.5), an end at (2.9, 1.1) has its half-way point at (1.7, 0.8), which is cell (1,0). An end at (2.1, 1.9) has it at (1.3, 1.2), which is cell (1,1). Both ends lie in cell (2,1). A purely cell-based path would have to give the same answer to both.

A denser sampling would also find cells whose corner the line merely clips. I decide against it, because it would turn a diagonal move between neighbours into two trades, whereas today such a move is one trade. With my step count, neighbouring cells have a distance of 1, the loop over intermediate samples does not run, and the only trade is the one that exists now. If the cell has not changed, entering it does nothing, as before.

The final cell I do not take from the interpolation. Floating point could put the last sample a hair away from the actual drag position, and on a border that would mean another cell. So the goal is computed from the drag position directly, the loop stops one short of it, and the goal is entered separately. Wherever the intermediate samples fall, the dragged piece always ends in the same cell as it does today.

The allowed range needs a thought. The drag position is clamped to the rectangle between lowerLeft and upperRight, and a straight line between two points of a rectangle stays inside it, so normally every sample is allowed. The exception is the first event if a piece can be picked up outside its own range, which is probably possible when the range is cut by more than the board edge. Walking would then disturb pieces in cells the player may not use. I check intermediate cells against MoveMinGridPos and MoveMaxGridPos and pass over those outside, so such a piece enters the range with one trade, as it does now.

The starting point has to be set when a drag begins. Otherwise the first walk would run from wherever this component's previous drag ended. In OnBeginDrag, next to the two corners, I set lastDragPos to the anchor position of the piece's own cell, using the same conversion that produces the corners. I prefer this to the first pointer position, because the pointer may already have left the cell before the first event arrives, and the cell is where the trades must start. After each walk lastDragPos becomes the current drag position, so it and myPiece.pos agree.

The one visible difference for callers is the one asked for: after a long jump, several pieces may have changed cells instead of one. The signatures stay, and the host's three calls keep working. Its single OnDrag now shifts everything in between when the pointer is far away. The comment at the top of the file says that the dragged piece trades with any piece it enters, which would be too narrow afterwards, so it should speak of the pieces passed on the way.

A test should pin down the straight jump over two occupied cells with the positions given above, and the same gesture split into two events, expecting equal boards. It should also cover a jump over an empty cell, where only the occupied ones shift, a single diagonal step that remains one trade, and the two ends in (2,1) that pass through different middle cells. A last case starts a piece outside its range and checks that pieces in forbidden cells between start and goal stay where they are. Whether getGridPosition returns the same cell for the anchor made from that cell still has to be checked, since the first walk relies on it.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag a board piece within a range of grid cells during a timed move, with all
  * state shared through PieceManager. OnBeginDrag claims the move, records the start cell and
- * computes the allowed range. OnDrag clamps the pointer into that range and trades cells with any
- * piece it enters. OnEndDrag clears the move flags and sets afterMoved, and all three do nothing
- * unless isEnableMove is set.
+ * computes the allowed range. OnDrag clamps the pointer into that range, walks cell by cell from
+ * the previous drag position to the new one, and trades cells with every piece met on the way.
+ * OnEndDrag clears the move flags and sets afterMoved, and all three do nothing unless
+ * isEnableMove is set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,11 @@
 	/// clamps to them.
 	/// </summary>
 	private Vector2 upperRight;
+	/// <summary>
+	/// This is the anchor-space position that the last walk ended at. OnBeginDrag sets it to the
+	/// start cell, and every OnDrag continues from it.
+	/// </summary>
+	private Vector2 lastDragPos;
 
 	public void OnBeginDrag(PointerEventData ped)
 	{
@@ -77,12 +83,20 @@
 
 		lowerLeft = Piece.convertGridPosition2AnchorPosition(PieceManager.Instance.MoveMinGridPos);
 		upperRight = Piece.convertGridPosition2AnchorPosition(PieceManager.Instance.MoveMaxGridPos);
+
+		// The first walk starts at the cell the piece is picked up from, not at the pointer, which
+		// may already have left that cell.
+		lastDragPos = Piece.convertGridPosition2AnchorPosition(myPiece.pos);
 	}
 
 	public void OnDrag(PointerEventData ped)
 	{
 		OnDrag ();
 	}
+	/// <summary>
+	/// Moves the dragged piece to the pointer. The pointer may have crossed several cells since the
+	/// last call, and the pieces in those cells are traded with one after another.
+	/// </summary>
 	public void OnDrag()
 	{
 		if (!PieceManager.Instance.isEnableMove) return;
@@ -109,20 +123,7 @@
 		GetComponent<RectTransform>().anchoredPosition = wk_v;
 
 		// 位置が変わっていたら位置を入れ替えて表示を変更する
-		Piece.GlobalGrid wk_pos = Piece.getGridPosition(wk_v);
-		// Entering an occupied cell moves that piece into this piece's old cell, so the two pieces
-		// trade places.
-		if (myPiece.pos.x != wk_pos.x || myPiece.pos.y != wk_pos.y)
-		{
-			Piece exchangePiece = PieceManager.Instance.findPiece(wk_pos.x, wk_pos.y);
-			if (exchangePiece != null)
-			{
-				Piece.GlobalGrid my_pos = myPiece.pos;
-				exchangePiece.pos.set(my_pos.x, my_pos.y);
-			}
-
-			myPiece.pos = wk_pos;
-		}
+		walkTo(myPiece, wk_v);
 	}
 
 	// ドラッグをやめた時
@@ -152,4 +153,64 @@
 		pieceManager.isCountingTime   = false;
 		pieceManager.afterMoved       = true;
 	}
+
+	/// <summary>
+	/// Moves the piece along the straight line from lastDragPos to dragPos and enters each cell on
+	/// the way. A move to a neighbouring cell, diagonal ones included, is a single step.
+	/// </summary>
+	private void walkTo(Piece myPiece, Vector2 dragPos)
+	{
+		Piece.GlobalGrid goal = Piece.getGridPosition(dragPos);
+
+		// One step per cell on the longer axis. Each step then lands in the next cell on that axis
+		// and crosses at most one cell border on the shorter one.
+		int steps = Mathf.Max(
+			Mathf.Abs(goal.x - myPiece.pos.x),
+			Mathf.Abs(goal.y - myPiece.pos.y)
+		);
+
+		for (int i = 1; i < steps; i++)
+		{
+			Vector2 wk_v = Vector2.Lerp(lastDragPos, dragPos, (float)i / steps);
+			Piece.GlobalGrid passed = Piece.getGridPosition(wk_v);
+
+			// Only a piece that starts outside its range can pass cells that are not allowed.
+			// The pieces in those cells stay where they are.
+			if (isInMoveRange(passed))
+			{
+				enterCell(myPiece, passed);
+			}
+		}
+
+		// The goal comes from dragPos itself, so rounding in the steps cannot change the final cell.
+		enterCell(myPiece, goal);
+		lastDragPos = dragPos;
+	}
+
+	/// <summary>
+	/// Puts the piece into the cell. Entering an occupied cell moves that piece into this piece's
+	/// old cell, so the two pieces trade places.
+	/// </summary>
+	private void enterCell(Piece myPiece, Piece.GlobalGrid grid)
+	{
+		if (myPiece.pos.x == grid.x && myPiece.pos.y == grid.y) return;
+
+		Piece exchangePiece = PieceManager.Instance.findPiece(grid.x, grid.y);
+		if (exchangePiece != null)
+		{
+			Piece.GlobalGrid my_pos = myPiece.pos;
+			exchangePiece.pos.set(my_pos.x, my_pos.y);
+		}
+
+		myPiece.pos = grid;
+	}
+
+	// 移動範囲内のマスかどうか
+	private bool isInMoveRange(Piece.GlobalGrid grid)
+	{
+		PieceManager pieceManager = PieceManager.Instance;
+
+		return grid.x >= pieceManager.MoveMinGridPos.x && grid.x <= pieceManager.MoveMaxGridPos.x
+			&& grid.y >= pieceManager.MoveMinGridPos.y && grid.y <= pieceManager.MoveMaxGridPos.y;
+	}
 }
